Amount columns and JSON fields read by the ITC tracking service lose figures that are plainly there. A value written as "₹1,23,456.78", "Rs. 500/-" or "₹ (250.00)" can come out as zero, a "-" or "NA" in one column hides a good figure under the next candidate key, a blank preferred column does the same to its fallback, and a JSON amount sent as a string or null throws. Rupee-formatted amounts should be read with their sign, and blank or unreadable candidates passed over. Zero is returned only when a candidate really says zero or none holds an amount.

There are three readers that turn imported values into decimals: GetFirstDecimal, GetDecimalWithFallback and GetJsonDecimal. Each has its own idea of what counts as usable, and each ends in 0m when it gives up. For an ITC ledger that is the worst kind of failure, because a zero tax amount is a perfectly legal figure and nothing downstream can tell it from one that could not be read.

The first cause is the parse itself. Both dictionary readers call decimal.TryParse with NumberStyles.Any, first under the invariant culture and then under the current one. NumberStyles.Any does allow a currency symbol, but only the one belonging to the culture in use, and the invariant culture does not use the rupee sign. So "₹1,23,456.78" is read only if the process happens to run under an Indian culture. On a host with a US or invariant culture both attempts fail and the result is 0. The same text should not depend on where the service is deployed.

Other common ways of writing rupees do not fit any culture's number format reliably: "Rs. 500", "INR 500", "500/-". These need to be understood explicitly rather than left to culture data.

The second cause is the order of choosing and parsing. GetFirstDecimal asks GetFirstValue for one string and then parses that one string. GetFirstValue skips blanks, but a dash or "NA" is not blank, so it wins, fails to parse, and the method returns 0 without looking at the remaining keys. Take two candidate keys where the first holds "NA" and the second holds "450.00": the present result is 0, and the wanted one is 450.00.

GetDecimalWithFallback has a narrower version of the same fault. It uses the null-coalescing operator, so the fallback is consulted only when the preferred key yields null. A sheet that has the preferred column but leaves the cell empty gives an empty string, which fails both parses and returns 0 even when the fallback column holds a figure. The present comment states this openly, but I see no reason to want it: an empty cell says nothing about the amount.

GetJsonDecimal fails differently. JsonElement.TryGetDecimal returns false only for a number that does not fit; for any element that is not a number it throws InvalidOperationException. So a property holding the string "1500.00" does not fall through to the next name, it raises, and so does an explicit null. After the change the string gives 1500.00 and the null is passed over.

I want one place that decides whether a piece of text is an amount, and I want it to answer with a bool as well as a value. That is TryReadAmountText. With the bool, the key loops can distinguish a written zero, which must win and stop the search, from text that says nothing, which must be skipped. Returning a bare decimal from the shared helper would just move the present ambiguity somewhere else.

The helper tries the two existing parses first, in the existing order, and goes on to the rupee forms only if both fail. That keeps every text that parses today at the same value, including "1,234.50" as 1234.50 and whatever the current culture accepts. Stripping decorations up front would be shorter, but it would put texts that already work through new rules for no gain. I also trim before parsing, which matters for cells padded with non-breaking spaces, since the number parser does not treat those as white space.

For the rupee forms I take the text apart in a fixed order: a negation, a marker, a negation again, then a trailing "/-". The negation can stand on either side of the marker because both "-₹500" and "₹ (500)" are ordinary ways of showing a negative. What is left must be bare digits with separators and a decimal point. "Rs. (1,250.00)" therefore loses its marker, then its brackets, leaves "1,250.00" and becomes -1250.00, where today a host without that marker in its culture gives 0.

Signs deserve care, because a reversal read with the wrong sign is worse than one not read. I count negations instead of toggling a flag, and refuse text with more than one, so "(₹-500)" is unreadable rather than guessed to be positive or negative. A side effect of the same steps is that "- 500", with a space after the minus, now reads as -500; the invariant parse rejects that space. That seems plainly what the writer means.

The markers are matched in order, and "Rs." has to come before "Rs". Otherwise "Rs.500" would lose only the letters and leave ".500", which parses happily as half a rupee. I considered stripping every non-digit character instead of naming the markers, but that would turn invoice numbers and dates into amounts. I also leave "Cr" and "Dr" suffixes alone: "Cr" can mean credit or crore, and guessing between them is not this helper's business. Such text stays unreadable and the next candidate is tried.

For the structure, GetFirstDecimal becomes the loop over keys and GetDecimalWithFallback simply hands it the preferred and fallback keys, so the two cannot drift apart again. The signatures of all three readers stay as they are. GetFirstValue keeps its behaviour too, since a dash can be a legitimate answer for a text field; I only note the difference in its comment. The JSON side gets a small helper that switches on ValueKind: numbers go to TryGetDecimal, strings to the same text reader, and everything else is not an amount.

The visible consequence is that some imports will produce non-zero amounts where they produced zero. The lifecycle import part of the service builds a LifecyclePostingResult, and its totals probably draw on these readers, so re-importing a sheet with rupee signs or placeholder dashes may post more than before. That is the purpose, but it still has to be checked that no importer deliberately relies on an empty preferred column meaning zero.

Tests should pin the boundary between zero and nothing. A first key of "0" with a second of "450" must still give 0, while "-", "NA" or blank in the first must give 450. Beyond that I want "₹1,23,456.78" read as 123456.78 under a US current culture, "Rs.500/-" as 500, both bracket positions as negatives, a doubled negation refused, and JSON cases for a number, a numeric string, a null followed by a good property, and no usable property at all, which stays 0. As the readers are private, these probably go through an import that uses them.

@@ -3,9 +3,10 @@
  * string dictionaries and JSON elements. MapToDto pairs an entry with two caller-built lookups,
  * vendor filing status keyed by GSTIN and period and reason-code descriptions, and takes signed
  * tax amounts and balance from ItcLedgerAccountingPolicy. The status and eligibility formatters
- * turn enums into user-facing labels. The value readers try candidate keys in order and fall back
- * to zero when nothing usable parses. A private record carries the amounts and row counts of a
- * lifecycle posting run.
+ * turn enums into user-facing labels. The value readers try candidate keys in order, accept plain
+ * and rupee-formatted amounts, pass over blank or unreadable values, and fall back to zero when no
+ * candidate holds an amount. A private record carries the amounts and row counts of a lifecycle
+ * posting run.
  */
 using GSTCompliance.Domain.Entities;
 using GSTCompliance.Domain.Enums;
@@ -23,6 +24,12 @@
 
 public partial class ItcTrackingService : IItcTrackingService
 {
+    /// <summary>
+    /// Markers that may precede a rupee amount, matched in this order and without regard to case.
+    /// "Rs." comes before "Rs" so that its full stop is not left behind as a decimal point.
+    /// </summary>
+    private static readonly string[] RupeeMarkers = { "\u20B9", "Rs.", "Rs", "INR" };
+
     /// <summary>
     /// Both lookups are only read here, so one pair can be shared across every entry in a batch.
     /// </summary>
@@ -117,10 +124,76 @@
         _ => eligibility.ToString()
     };
 
+    /// <summary>
+    /// Returns false for blank text and for text that is not an amount, so callers can tell a
+    /// written zero from a missing figure.
+    /// </summary>
+    private static bool TryReadAmountText(string raw, out decimal amount)
+    {
+        amount = 0m;
+        if (string.IsNullOrWhiteSpace(raw))
+            return false;
+
+        var text = raw.Trim();
+        // Invariant culture is tried before the current culture; with NumberStyles.Any, "1,234.50"
+        // parses as 1234.50. Rupee forms are considered only when both fail.
+        if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out amount)
+            || decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out amount))
+            return true;
+
+        return TryReadRupeeText(text, out amount);
+    }
+
+    /// <summary>
+    /// Reads forms such as "Rs. 500/-", "-INR 500" and "INR (500.00)". The negation may stand on
+    /// either side of the marker, but only once.
+    /// </summary>
+    private static bool TryReadRupeeText(string text, out decimal amount)
+    {
+        amount = 0m;
+        var negations = 0;
+
+        text = TakeNegation(text, ref negations);
+        var marker = Array.Find(RupeeMarkers, m => text.StartsWith(m, StringComparison.OrdinalIgnoreCase));
+        if (marker != null)
+            text = text[marker.Length..].TrimStart();
+        text = TakeNegation(text, ref negations);
+
+        if (text.EndsWith("/-", StringComparison.Ordinal))
+            text = text[..^2].TrimEnd();
+
+        // Only digits, separators and a decimal point may remain; "Cr" and "Dr" are not interpreted.
+        const NumberStyles bareAmount = NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+        if (negations > 1 || !decimal.TryParse(text, bareAmount, CultureInfo.InvariantCulture, out var magnitude))
+            return false;
+
+        amount = negations == 1 ? -magnitude : magnitude;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes off surrounding accounting brackets or a leading minus, and counts what was taken.
+    /// </summary>
+    private static string TakeNegation(string text, ref int negations)
+    {
+        if (text.StartsWith('(') && text.EndsWith(')'))
+        {
+            negations++;
+            return text[1..^1].Trim();
+        }
+        if (text.StartsWith('-'))
+        {
+            negations++;
+            return text[1..].TrimStart();
+        }
+        return text;
+    }
+
 
     /// <summary>
     /// Keys are tried in the given order; a present but blank value is skipped, so a later key can
-    /// still supply the value, and the result is trimmed.
+    /// still supply the value, and the result is trimmed. A placeholder such as "-" or "NA" counts
+    /// as a value here; GetFirstDecimal passes over it.
     /// </summary>
     private static string GetFirstValue(string[] keys, Dictionary<string, string> values)
     {
@@ -132,40 +205,54 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// The first key whose text reads as an amount wins, a written zero included; if none does, the
+    /// result is 0.
+    /// </summary>
     private static decimal GetFirstDecimal(string[] keys, Dictionary<string, string> values)
     {
-        var raw = GetFirstValue(keys, values);
-        // Invariant culture is tried before the current culture; with NumberStyles.Any, "1,234.50"
-        // parses as 1234.50, while an empty string fails both and returns 0.
-        if (!decimal.TryParse(raw, NumberStyles.Any, CultureInfo.InvariantCulture, out var value))
-            if (!decimal.TryParse(raw, NumberStyles.Any, CultureInfo.CurrentCulture, out value))
-                return 0m;
-        return value;
+        foreach (var key in keys)
+        {
+            if (values.TryGetValue(key, out var raw) && TryReadAmountText(raw, out var value))
+                return value;
+        }
+        return 0m;
     }
 
     private static decimal GetJsonDecimal(string[] names, JsonElement root)
     {
         foreach (var name in names)
         {
-            // The first listed property holding a decimal-readable number wins; if none does, the
-            // result is 0.
-            if (root.TryGetProperty(name, out var prop) && prop.TryGetDecimal(out var value))
+            // The first listed property holding a number, or a string that reads as an amount, wins;
+            // if none does, the result is 0.
+            if (root.TryGetProperty(name, out var prop) && TryReadJsonAmount(prop, out var value))
                 return value;
         }
         return 0m;
     }
+
+    private static bool TryReadJsonAmount(JsonElement element, out decimal amount)
+    {
+        // TryGetDecimal throws on anything but a number, so the kind is settled first.
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Number:
+                return element.TryGetDecimal(out amount);
+            case JsonValueKind.String:
+                return TryReadAmountText(element.GetString() ?? string.Empty, out amount);
+            default:
+                amount = 0m;
+                return false;
+        }
+    }
+
     private static decimal GetDecimalWithFallback(string preferred, string fallback, Dictionary<string, string> values)
     {
-        // The fallback key is read only when the preferred key is missing; a preferred key holding
-        // an empty string fails both parses and returns 0 without consulting the fallback.
-        var raw = values.GetValueOrDefault(preferred) ?? values.GetValueOrDefault(fallback);
-
-        if (!decimal.TryParse(raw, NumberStyles.Any, CultureInfo.InvariantCulture, out var value))
-            if (!decimal.TryParse(raw, NumberStyles.Any, CultureInfo.CurrentCulture, out value))
-                return 0m;
-
-        return value;
-    }
+        // The fallback key is read when the preferred key is missing, blank or unreadable; a
+        // preferred key holding a written zero still returns 0.
+        return GetFirstDecimal(new[] { preferred, fallback }, values);
+    }
+
     /// <summary>
     /// Posted amounts are decimal totals, while the row fields count rows left unmatched, reclaims
     /// awaiting an earlier reversal, and opening reversal evidence rows.
